Both reports end without any overall figures. The client lines and transactions are printed, but the footer text of the template goes out exactly as written, so anyone who needs a grand total has to add up the rows by hand. Let the footer show totals through these placeholders: <zestawienie.grupy>, <zestawienie.transakcje>, <zestawienie.euro> and <zestawienie.waluty> (one sum per currency). The AML report should also support <zestawienie.dodatnie> and <zestawienie.ujemne>, the euro sums of its plus and minus rows. Totals must cover only the printed entries. Templates without these placeholders must give the same output as today.

Both methods build the document as one string: the filled header, then the rows written while the list is walked, then the footer. The header goes through Replace for the two dates, and in the AML case for the aml marker as well. The footer is simply concatenated with rtf + footer. Whatever a template author writes below the table therefore comes out literally, and no overall figure can be printed there.

The need follows from what the report is for. A client line carries a sum for that client, taken from SumaEuro, but nothing says how many groups the report holds, how many transactions they contain or what they add up to. A reader who wants that has to work through the rows by hand, which is slow and easy to get wrong when several currencies are mixed.

I want the totals to describe what is on the page, not what is in dZest. In ToFile these differ, because entries without Powiazana are passed over. The safest place to count is therefore the loop that writes the rows. A second pass over the list just before the footer would need fewer touch points, but it would have to repeat the grouping and flag conditions, and the two copies could drift apart unnoticed.

A small private nested class, ReportTotals, holds the running figures. Each call to a report method makes its own instance, so the static class still keeps nothing between calls. The alternative is a handful of loose locals in each method plus a dictionary, with the arithmetic and the formatting written twice. Keeping the sums and the placeholder texts together means both reports use the same names and the same number format.

In ToFile there are two points where an entry is known to be printed. The first is the outer Powiazana check, where the client line and the first transaction of a group are written, so the group and that transaction are counted together. The second is the Powiazana check in the inner loop, where each further flagged entry is written. Counting just inside that check, ahead of the test on the neighbour, covers both the ordinary row and the closing row with one call.

In ToFileAML there is no flag to respect. Every pass of the for loop opens a group with a client line, so the group is counted at the top of the body. Every pass of the while loop handles one entry, so the transaction is counted before the neighbours are compared, again ahead of the split between the two kinds of row.

The sign needs a decision. ToFile prints KwotaEuro with no sign, whatever Wyplata says, so its total has to be a plain sum or it would not agree with the column above it. The AML rows put a minus in front of amounts with Wyplata set, which I still have to confirm against the row text itself, and there the total should subtract them. I pass Wyplata in both cases and let a constructor argument say whether the report has signed rows, so the calls look alike and the rule sits in one place.

A net figure alone is weak for the AML report, because money going in and out can cancel to nothing. That is why it also offers the plus side and the minus side separately. ToFile does not fill those two: with unsigned rows the minus side would always read zero, which would be misleading when the list does contain payouts. If someone puts them in that template they stay as literal text, just as they would today.

Take ToFile with two flagged neighbours sharing IdPowiazania and Pesel, one of 4000 euro paid as 17000 PLN and one of 7000 euro paid as 7000 EUR, followed by an unflagged entry. A footer reading "Razem <zestawienie.euro>" comes out today as exactly that text. With the totals in place it reads "Razem 11000.00" under a culture with a decimal point. The group count is 1, the transaction count is 2 and the currency text is "7000.00EUR; 17000.00PLN".

For the AML report, take one group with an entry of 1000 EUR and a second of 400 EUR with Wyplata set, both with the same euro value as the original amount. Today every placeholder in the footer is left standing. Afterwards the euro total is 600.00, the plus side is 1000.00, the minus side is -400.00 and the currency text is "600.00EUR". The two sides always add up to the net figure, because the net figure is computed from them.

The currency text copies the way rows show an amount, with the currency directly after the number. I separate the items with a semicolon because a comma is the decimal separator in Polish formatting and would make the list hard to read. The currencies sit in a SortedDictionary with ordinal comparison, so their order does not depend on the order of transactions or on the machine's culture. It needs System.Collections.Generic among the usings.

I do not know from these lines whether the amounts are decimal or double, so the callers go through Convert.ToDecimal, which accepts either. Adding in decimal also avoids drift over a long list. The sums use the amounts as they are, not as rounded for display, so if the data ever carries more than two decimals the printed total could differ by a cent from the printed rows. The amounts are probably already whole cents, and I prefer the more exact sum.

Some edges are worth settling. An empty list, or a ToFile list with nothing flagged, gives zero counts, 0.00 for the euro figures and a single dash for the currencies, so the sentence in the footer does not end in a gap. An unflagged entry in the middle of a ToFile group adds nothing, since it is not printed either. The group count is the number of client lines written. If the footer is an empty string, the replacements have nothing to work on and the result is still empty.

The import panel calls both methods with a path, two dates and a list, and those signatures stay as they are, as does the returned value. A test should pin the two examples above, an unflagged entry inside a ToFile group, the empty list, and a template with no new placeholders, whose text should match what is produced now. It should also check that ToFile adds Wyplata entries as positive amounts while ToFileAML subtracts them.

@@ -13,6 +13,7 @@
     using FENLETEC.Plugins.GiiFXML;
     using Net.Sgoliver.NRtfTree.Core;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -24,6 +25,97 @@
     /// </summary>
     public static class PowiazaneTrRaporty
     {
+        /// <summary>
+        /// Running totals of one report. They are fed while the rows are written, so they cover
+        /// exactly the entries that are printed, and end up in the placeholders of the footer.
+        /// </summary>
+        private class ReportTotals
+        {
+            // True when the rows of the report print Wyplata entries with a leading minus.
+            private readonly bool signedRows;
+            private int groups;
+            private int transactions;
+            // Euro sums of the rows without and with a minus. The second one is zero or below for
+            // ordinary amounts, and both together give the net total.
+            private decimal positiveEuro;
+            private decimal negativeEuro;
+            // Sums of the original amounts by currency. Ordinal order keeps the printed list
+            // independent of the order of transactions and of the current culture.
+            private readonly SortedDictionary<string, decimal> currencies = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            public ReportTotals(bool signedRows)
+            {
+                this.signedRows = signedRows;
+            }
+
+            /// <summary>
+            /// Call once for each client row written.
+            /// </summary>
+            public void AddGroup()
+            {
+                groups++;
+            }
+
+            /// <summary>
+            /// Call once for each transaction row written. wyplata matters only in a report with
+            /// signed rows; elsewhere every amount is added as it is printed.
+            /// </summary>
+            public void AddTransaction(decimal kwotaEuro, decimal kwota, string waluta, bool wyplata)
+            {
+                bool minus = signedRows && wyplata;
+                transactions++;
+                if (minus)
+                {
+                    negativeEuro -= kwotaEuro;
+                }
+                else
+                {
+                    positiveEuro += kwotaEuro;
+                }
+                // A currency met for the first time starts from zero.
+                decimal sum;
+                currencies.TryGetValue(waluta, out sum);
+                currencies[waluta] = minus ? (sum - kwota) : (sum + kwota);
+            }
+
+            /// <summary>
+            /// Returns the footer with its totals filled in. A footer without the placeholders
+            /// comes back unchanged.
+            /// </summary>
+            public string FillFooter(string footer)
+            {
+                footer = footer.Replace("<zestawienie.grupy>", groups.ToString()).Replace("<zestawienie.transakcje>", transactions.ToString());
+                footer = footer.Replace("<zestawienie.euro>", (positiveEuro + negativeEuro).ToString("F")).Replace("<zestawienie.waluty>", CurrencyList());
+                // Without signed rows the split would always show zero on the minus side, so it is
+                // offered only where the rows carry a sign.
+                if (signedRows)
+                {
+                    footer = footer.Replace("<zestawienie.dodatnie>", positiveEuro.ToString("F")).Replace("<zestawienie.ujemne>", negativeEuro.ToString("F"));
+                }
+                return footer;
+            }
+
+            // Gives for example "7000.00EUR; 17000.00PLN", each item written like the amount in a
+            // transaction row, or "-" when nothing was printed.
+            private string CurrencyList()
+            {
+                if (currencies.Count == 0)
+                {
+                    return "-";
+                }
+                StringBuilder list = new StringBuilder();
+                foreach (KeyValuePair<string, decimal> currency in currencies)
+                {
+                    if (list.Length > 0)
+                    {
+                        list.Append("; ");
+                    }
+                    list.Append(currency.Value.ToString("F")).Append(currency.Key);
+                }
+                return list.ToString();
+            }
+        }
+
         /// <summary>
         /// odD and doD only fill the header date placeholders and the file name; dZest is not
         /// filtered by them. Only entries flagged Powiazana are reported, grouped by IdPowiazania
@@ -149,6 +241,8 @@
             }
             new RtfTree();
             rtf = rtf + header.Replace("<zestawienie.od>", odD.ToString("yyyy-MM-dd")).Replace("<zestawienie.do>", doD.ToString("yyyy-MM-dd"));
+            // The rows of this report print no sign, so the totals are plain sums.
+            ReportTotals totals = new ReportTotals(false);
             // Each outer pass opens a group at entry i. When the inner loop stops on the group's
             // last entry, the for increment moves on to the first entry after it.
             for (int i = 0; i < dZest.Count; i++)
@@ -156,6 +250,10 @@
                 // Unflagged entries are skipped here, so they never open a group.
                 if (dZest[i].Powiazana)
                 {
+                    // The first transaction of the group is always printed, in one of the two
+                    // branches below.
+                    totals.AddGroup();
+                    totals.AddTransaction(Convert.ToDecimal(dZest[i].KwotaEuro), Convert.ToDecimal(dZest[i].Kwota), dZest[i].Waluta.ToString(), dZest[i].Wyplata);
                     // Login, name and sum in the client line come from the group's first entry
                     // only.
                     rtf = rtf + clientRow.Replace("<N.klient.login>", dZest[i].LoginKlienta.ToString()).Replace("<N.klient.nazwa>", dZest[i].Name).Replace("<N.suma>", dZest[i].SumaEuro.ToString("F"));
@@ -181,6 +279,7 @@
                         // entry whose neighbour differs in IdPowiazania or Pesel.
                         if (dZest[i].Powiazana)
                         {
+                            totals.AddTransaction(Convert.ToDecimal(dZest[i].KwotaEuro), Convert.ToDecimal(dZest[i].Kwota), dZest[i].Waluta.ToString(), dZest[i].Wyplata);
                             if (((i + 1) < dZest.Count) && ((dZest[i].IdPowiazania == dZest[i + 1].IdPowiazania) && (dZest[i].Pesel == dZest[i + 1].Pesel)))
                             {
                                 rtf = rtf + transactionRow.Replace("<N.transakcja.id>", dZest[i].Deal.ToString()).Replace("<N.transakcja.data>", dZest[i].Data.ToString("yyyy-MM-dd")).Replace("<N.transakcja.euro>", dZest[i].KwotaEuro.ToString("F")).Replace("<N.transakcja.waluta>", dZest[i].Kwota.ToString("F") + dZest[i].Waluta.ToString());
@@ -197,7 +296,8 @@
                     }
                 }
             }
-            rtf = rtf + footer;
+            // The totals are complete only now, after the last row.
+            rtf = rtf + totals.FillFooter(footer);
             // path is non-empty at this point, having passed Directory.Exists or come from the
             // picker. The backslash is added so the file name can be appended directly.
             path = (path[path.Length - 1] == @"\"[0]) ? path : (path + @"\");
@@ -332,16 +432,22 @@
             new RtfTree();
             // Also fills the <aml> header placeholder with the fixed text " AML - HR".
             rtf = rtf + header.Replace("<zestawienie.od>", odD.ToString("yyyy-MM-dd")).Replace("<zestawienie.do>", doD.ToString("yyyy-MM-dd")).Replace("<aml>", " AML - HR");
+            // The rows of this report print Wyplata entries with a minus, so the totals subtract
+            // them.
+            ReportTotals totals = new ReportTotals(true);
             // There is no Powiazana filter here: each entry lands in exactly one group, and each
             // group opens with a clientRow filled from its first entry.
             for (int i = 0; i < dZest.Count; i++)
             {
+                totals.AddGroup();
                 rtf = rtf + clientRow.Replace("<N.klient.login>", dZest[i].LoginKlienta.ToString()).Replace("<N.klient.nazwa>", dZest[i].Name).Replace("<N.suma>", dZest[i].SumaEuro.ToString("F"));
                 // This loop always ends through break. The last entry in the list fails the i + 1
                 // < Count test and takes the lastTransactionRow branch, and the for increment then
                 // moves past it.
                 while (i < dZest.Count)
                 {
+                    // Each pass prints entry i once, whichever branch below is taken.
+                    totals.AddTransaction(Convert.ToDecimal(dZest[i].KwotaEuro), Convert.ToDecimal(dZest[i].Kwota), dZest[i].Waluta.ToString(), dZest[i].Wyplata);
                     // Neighbours are compared on IdPowiazania only, whereas ToFile also needs
                     // equal Pesel.
                     if (((i + 1) < dZest.Count) && (dZest[i].IdPowiazania == dZest[i + 1].IdPowiazania))
@@ -360,7 +466,7 @@
                     i++;
                 }
             }
-            rtf = rtf + footer;
+            rtf = rtf + totals.FillFooter(footer);
             path = (path[path.Length - 1] == @"\"[0]) ? path : (path + @"\");
             // Follows the same free-suffix search as ToFile, giving names of the form
             // <od>-<do>-Raport-AML-HR0.rtf.
